The clothing list cannot be narrowed to head accessories or to face accessories. Asking an item whether it belongs under either of those positions always answers no, even for an item worn at exactly that place, so such a list comes out empty. The position label has the same blur, since every accessory reads the same. Both narrow filters should work, and an accessory that takes both places should appear under each. A finer position label that tells head, face and both apart should also be available. The existing label and the other filters must keep their present results.

The item knows three accessory positions, AccessoryHead, AccessoryFace and AccessoryAll, but the display side treats them as one. IsShowPosition takes the requested filter and switches on it, and among the accessory values only AccessoryAll has a case. The comment in that case says so itself: an AccessoryFace item passes under the broad filter and fails under the filter that carries its own name.

The cause is simply that the switch runs on the filter and not on the item. A filter value without a case returns false for every item, whatever position the item has. So the answer for AccessoryHead and AccessoryFace is not a judgement about the item at all. A caller who passes one of them gets an empty list and no hint as to why.

The label has a matching gap. PositionName puts the three accessory positions on one return, "アクセサリ". Once a list can be narrowed to the head or the face, a player looking at the broad accessory list still cannot read which place an item takes. I treat the filter and the label as one need, because both are about telling the two places apart.

The main decision is what to do with an AccessoryAll item under the narrow filters. By its name it probably takes both head and face, and I read it that way. I want it shown under both, because someone looking for something to put on the head is also interested in a piece that covers head and face together.

The file offers a counter-example, since a TopsAndBottoms item is deliberately not shown under the Tops or Bottoms filter. I do not copy that rule here. TopsAndBottoms is a filter that asks for exactly those items, while AccessoryAll as a filter means any accessory. With exact matching, the two-place accessories would only ever turn up mixed in with everything else. I leave the clothing rule alone and put the reason for the difference in a comment next to the new cases.

Two small questions about the item carry the whole change: is it a head accessory, and is it a face accessory. I make them properties, IsHeadAccessory and IsFaceAccessory, beside ClothesPosition. Each answers true for its own position and for AccessoryAll, and false for anything else. The rule for two-place items then lives next to the position it interprets.

The broad accessory filter can then be written as head or face. Today it compares against AccessoryAll, AccessoryFace and AccessoryHead in turn. The union of the two properties covers precisely those three values, so its results do not move. What I gain is that the broad filter is by construction the sum of the narrow ones, and no item can show up under a narrow filter while missing from the broad one.

A bit test would be another way to do it. The database code does test positions against each other with a bitwise and, which suggests that the enum values are flags. I still prefer named comparisons here. They hold whatever numbers the enum uses, and they match how this method already compares positions. With a mask, an item whose position is All would probably also count as a head accessory, and I do not want that to happen by accident.

Take an item at AccessoryFace. Under the present lines the AccessoryAll filter gives true and the AccessoryFace filter gives false. Under the new lines the AccessoryAll filter still gives true, because IsFaceAccessory holds, and the AccessoryFace filter now gives true as well. The AccessoryHead filter gives false before and after, which is right for an item worn only on the face.

Now take an item at AccessoryAll. At present both narrow filters give false, and PositionName gives "アクセサリ". With the change both narrow filters give true, PositionName still gives "アクセサリ", and the finer label gives "アクセサリ(頭・顔)". An item at AccessoryHead reads "アクセサリ(頭)", and one at AccessoryFace reads "アクセサリ(顔)".

I add the finer label as a separate property, PositionDetailName, instead of changing what PositionName returns. Screens that print the short text may have limited room for it, and something may even compare against it. The new property builds on PositionName and only appends the place for the three accessory positions. Every other position returns PositionName unchanged, so the wording of the short label stays in one place.

The only answers that change for existing callers are those for the AccessoryHead and AccessoryFace filters, and that is the point of the work. It still has to be checked whether any screen passes one of these today and relies on the empty result, though that seems unlikely. The new properties are read-only and computed from ClothesPosition, so no serialized field is added and loaded item data is unaffected. Code that holds items through the interface would probably need the finer label declared there before using it, which can follow when a screen wants it.

Some comments have to move with the behaviour. The remark that AccessoryFace has no case becomes false, so it gives way to one that points at the narrower filters. The summary of IsShowPosition gains a line about two-place accessories, and the overview at the top names the finer label. The remark that a filter without a case returns false remains correct for whatever values are still not handled, so I leave it.

Tests should pin down the full grid of the three accessory positions against the three accessory filters: everything true except a head item under the face filter and a face item under the head filter. A Tops item should be false under all three. A TopsAndBottoms item should still be false under Tops, to guard the deliberate difference between clothing and accessories. For labels, a test should check the three finer texts, that PositionName is still "アクセサリ" for all three, and that both labels agree for a position such as Tops.

@@ -1,8 +1,9 @@
 /*
  * Describes one clothing item loaded from serialized data: who may wear it, its equip position,
  * rarity, resource paths, unlock level and trade-in price, all exposed through getters. On top of
- * these, IsShowPosition filters items by a requested position, PositionName and EquippableText
- * build display labels, and IsClothForFemale decides whether the item suits a female character.
+ * these, IsShowPosition filters items by a requested position, down to head or face accessories,
+ * PositionName, PositionDetailName and EquippableText build display labels, and IsClothForFemale
+ * decides whether the item suits a female character.
  * EquippableText and IsClothForFemale both resolve character-specific items through the character
  * table in CResourceManager, using EquippableChara as the character id.
  */
@@ -144,6 +145,49 @@
     }
 
     /// <summary>
+    ///     頭に装備するアクセサリか。
+    ///     頭と顔の両方を使うアクセサリも含む。
+    /// </summary>
+    public bool IsHeadAccessory
+    {
+        get
+        {
+            // An AccessoryAll item takes both places, so it counts as a head accessory and as a
+            // face accessory.
+            switch (ClothesPosition)
+            {
+            case EClothesPosition.AccessoryHead:
+            case EClothesPosition.AccessoryAll:
+                return true;
+
+            default:
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     顔に装備するアクセサリか。
+    ///     頭と顔の両方を使うアクセサリも含む。
+    /// </summary>
+    public bool IsFaceAccessory
+    {
+        get
+        {
+            // AccessoryAll counts here for the same reason as in IsHeadAccessory.
+            switch (ClothesPosition)
+            {
+            case EClothesPosition.AccessoryFace:
+            case EClothesPosition.AccessoryAll:
+                return true;
+
+            default:
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// スキンメッシュに含まれる 頭 のメッシュ描画可否。
     /// </summary>
     public bool HideFaceMesh
@@ -238,6 +282,7 @@
 
     /// <summary>
     /// 表示対象となる装備部位か
+    /// 頭または顔のアクセサリで絞り込む場合、両方を使うアクセサリも表示対象とする。
     /// </summary>
     public bool IsShowPosition(EClothesPosition pos)
     {
@@ -246,18 +291,32 @@
         switch (pos)
         {
         case EClothesPosition.AccessoryAll:
-            // AccessoryAll as a filter accepts any of the three accessory positions; e.g. an
-            // AccessoryFace item passes here but fails when the filter is AccessoryFace itself,
-            // which has no case and ends in false.
-            if (ClothesPosition == EClothesPosition.AccessoryAll ||
-                ClothesPosition == EClothesPosition.AccessoryFace ||
-                ClothesPosition == EClothesPosition.AccessoryHead)
+            // AccessoryAll as a filter accepts any of the three accessory positions; it is the
+            // union of the AccessoryHead and AccessoryFace filters below.
+            if (IsHeadAccessory || IsFaceAccessory)
             {
                 return true;
             }
             break;
 
         
+        case EClothesPosition.AccessoryHead:
+            // An AccessoryAll item is shown here too. No filter lists such items alone, so unlike
+            // TopsAndBottoms items they would otherwise only appear among all accessories.
+            if (IsHeadAccessory)
+            {
+                return true;
+            }
+            break;
+
+        case EClothesPosition.AccessoryFace:
+            // Same rule as AccessoryHead: items that take both places are included.
+            if (IsFaceAccessory)
+            {
+                return true;
+            }
+            break;
+
         case EClothesPosition.Tops:
             // Tops, Bottoms and TopsAndBottoms need an exact match, so a TopsAndBottoms item is
             // not shown under the Tops or Bottoms filter.
@@ -306,6 +365,7 @@
             case EClothesPosition.TopsAndBottoms:
                 return "一式装備";
 
+            // The short label does not say where the accessory is worn; PositionDetailName does.
             case EClothesPosition.AccessoryHead:
             case EClothesPosition.AccessoryFace:
             case EClothesPosition.AccessoryAll:
@@ -313,6 +373,33 @@
 
             default:
                 return "その他";
+            }
+        }
+    }
+
+    /// <summary>
+    /// 装備部位の詳細表示名。
+    /// アクセサリは頭・顔・両方を区別し、それ以外は PositionName と同じ。
+    /// </summary>
+    public string PositionDetailName
+    {
+        get
+        {
+            // Only the accessory positions get a finer label. It is built on PositionName, so the
+            // short wording is kept in one place.
+            switch (ClothesPosition)
+            {
+            case EClothesPosition.AccessoryHead:
+                return PositionName + "(頭)";
+
+            case EClothesPosition.AccessoryFace:
+                return PositionName + "(顔)";
+
+            case EClothesPosition.AccessoryAll:
+                return PositionName + "(頭・顔)";
+
+            default:
+                return PositionName;
             }
         }
     }
